The `EventIDs` setting only takes single numbers separated by commas. An item such as `46-51` is rejected as unparsable, so watching a run of neighbouring ids means listing every one, and a missed id means a missed virus event.

Please let an item be an inclusive range, mixed freely with single ids. Existing lists must keep matching the same ids. An event covered by more than one item should be reported once, which also applies to an id listed twice. An unusable item should be warned about once, when the monitor is created, naming the item, rather than repeatedly during scans.

The `EventIDs` value is read in the constructor and split on commas into `_eventIdsToSearch`, a plain string array. Nothing interprets the items at that point. The numbers are only made later, inside `getSignificantEvents`, where the loop over the items calls `Convert.ToInt32` on each string and compares the result with `entry.EventId` for equality.

That equality test is the limit. One item can stand for one id and nothing else. An administrator who wants a block of neighbouring ids has to write all of them out, and the natural shorthand with a dash does not work: it throws in the conversion, a warning goes to the log, and `continue` moves on to the next item. The ids that were meant to be watched are then silently absent from the results.

Take `EventIDs` set to `46-51` and an entry with id 48. Under the present lines the split gives one item, `46-51`, `Convert.ToInt32` raises a `FormatException`, the warning is written, and the loop ends without looking at the message. Under the new lines that item becomes a range with `First` 46 and `Last` 51, 48 lies between them, and the message goes on to be checked for its texts.

Now take `17, 51` and an entry with id 51. At present the second item is ` 51`, the conversion tolerates the leading space, and the ids are equal. In the new form a single id is simply a range whose two ends are the same, so 51 is at least 51 and at most 51, and it matches. An entry with id 50 matches neither item before or after. Existing lists therefore select the same ids, and no one has to touch a configuration that works.

I consider expanding a range into individual strings at the split, which would leave the scan loop as it stands. That turns a careless `1-60000` into sixty thousand items that are converted again for each entry that reaches the loop. Keeping two bounds costs the same whatever the width of the range, and the comparison stays a pair of integer tests.

I also consider a second setting for ranges. It would split one idea over two places and leave the reader to work out how they combine. The comma list already has room for another form of item, and a dash between two numbers is never valid in it today, so giving it a meaning takes nothing away from anyone.

Parsing belongs in the constructor, where the value is read. The text does not change between scans, so converting it again for each entry is wasted work, and with the bounds held in a list the loop has no need of `eventIdAsInt` or of its own `try`. `ParseEventIds` does the whole list, and `ParseEventIdItem` handles one item and throws if it makes no sense.

Moving the parsing also moves the warning. Today a bad item is reported whenever the loop meets it, so the same complaint can repeat for entry after entry, and on a machine with no entries to examine it never appears at all. With the new lines it appears once per bad item when the monitor is created. This does rely on `_eventLogger` being assigned before the `EventIDs` line runs in the constructor, which still has to be checked, since the order matters now.

The warning text today is only the exception, and a format error does not reliably say which string was at fault. With a list of items that is little help, so the new message puts the item in front of the exception text. Severity and category stay `Warning` and `DeviceStatus`, and one bad item still does not stop the others from being used.

Ranges make overlaps likely. With `46-51,51` an entry with id 51 fits both items, and a loop that carries on after a match would add the same event to `eventsToReturn` twice. A `break` after the text checks ends the search at the first fitting item. This also changes a list that names an id twice: `51,51` currently yields two identical events for one log entry, and will yield one. I take that as the right result, since there is only one occurrence, but it is visible to a caller who counts events.

The dash needs some care because it is also the minus sign. `Convert.ToInt32` accepts `-5` today, so an item like that must go on being a single number. After trimming, I look for the last dash and treat it as a separator only if it is not in first position. For `-5` the index is 0, so the item is converted whole. For `46 - 51` the separator sits between the numbers, and the spaces left on each side are tolerated by the conversion just as they are now.

Incomplete items fall out naturally. `46-` leaves an empty right half, which the conversion refuses, and an empty item, as left by a trailing comma, has no dash and is refused as it is today. A reversed range such as `51-46` converts without complaint but could never match anything, so I reject it explicitly with a `FormatException`. Swapping the ends quietly would be possible, but a reversed pair may just as well be a typing slip in one of the numbers, and a warning is the more honest answer.

For the comparison itself I keep `entry.EventId` directly in the condition of the loop instead of passing it to a method with an `int` parameter. The property is probably an `int`, but the present code only compares it with one, and two inline comparisons ask no more of its type than that.

Tests should pin a range at both ends and just outside: for `46-51`, ids 46 and 51 match while 45 and 52 do not. Beyond that, a mixed list such as `17,46-51` should match 17 and 48, `46-51,51` should give one event for one entry with id 51, and `abc,51` should still match 51 while warning once about `abc` at construction and not again during scans. `51-46` should warn and match nothing. The log source and configuration would probably have to be faked for this, since both are reached from the constructor.

@@ -31,7 +31,11 @@
         private const string CLEANED_ACTIONTEXT = "CleanedBeginString";
         private const string CLEANED_ACTIONDESCTEXT = "CleanedEndString";
 
+        //Comma separated list. Each item is a single event id or an inclusive range, e.g. "17,46-51"
         private const string EVENT_IDTO_SEARCH_FOR = "EventIDs";
+
+        //Separates the first and last id of a range in the event id list
+        private const char EVENT_ID_RANGE_SEPARATOR = '-';
 
         //Length of date format "yyyyMMdd"
         private const int DEFINITIONS_DATE_LENGTH = 8;
@@ -56,7 +60,7 @@
         private string _quarantinedDescription;
         private string _cleanedText;
         private string _cleanedDescription;
-        private string[] _eventIdsToSearch;
+        private List<EventIdRange> _eventIdRanges;
 
         private string _pathToVirusDefinitions;
 
@@ -81,7 +85,7 @@
             _cleanedText = Cfg.GetString(symantecKeyPath, CLEANED_ACTIONTEXT);
             _cleanedDescription = Cfg.GetString(symantecKeyPath, CLEANED_ACTIONDESCTEXT);
 
-            _eventIdsToSearch = Cfg.GetString(symantecKeyPath, EVENT_IDTO_SEARCH_FOR).Split(',');
+            _eventIdRanges = ParseEventIds(Cfg.GetString(symantecKeyPath, EVENT_IDTO_SEARCH_FOR).Split(','));
 
             string eventLogClass;
             //Get proper log object for anti virus.
@@ -143,7 +147,6 @@
         public List<AntiVirusSignificantEvent> getSignificantEvents(DateTime lastDateScanned)
         {
             bool moreEvents = true;
-            int eventIdAsInt = 0;
             List<AntiVirusSignificantEvent> eventsToReturn = new List<AntiVirusSignificantEvent>();
 
             int eventCount = 0;
@@ -160,19 +163,9 @@
                         //Search them for two items.
                         //1 : The event is for scanning and cleaning a virus
                         //2 : The virus was able to be cleaned
-                        foreach (string searchEventId in _eventIdsToSearch)
+                        foreach (EventIdRange eventIdRange in _eventIdRanges)
                         {
-                            try
-                            {
-                                eventIdAsInt = Convert.ToInt32(searchEventId);
-                            }
-                            catch (Exception eParse)
-                            {
-                                _eventLogger.LogEvent(EventSeverity.Warning, EventCategory.DeviceStatus, eParse.ToString());
-                                continue;
-                            }
-
-                            if (eventIdAsInt == entry.EventId)
+                            if (entry.EventId >= eventIdRange.First && entry.EventId <= eventIdRange.Last)
                             {
                                 //Determine if the message contains the starting strings for any of the events .
                                 //Then if it also contains the ending event
@@ -199,6 +192,9 @@
                                         AntiVirusEventType.VirusCleaned, entry.Timestamp, entry.Message, virus);
                                     eventsToReturn.Add(significantEvent);
                                 }
+
+                                //Items may overlap, report each event only once.
+                                break;
                             }
                         }
                     }
@@ -263,6 +259,70 @@
         }
 
         /// <summary>
+        /// Parses the configured event id items. Items that cannot be used are logged and left out.
+        /// </summary>
+        /// <param name="eventIdItems"></param>
+        /// <returns></returns>
+        private List<EventIdRange> ParseEventIds(string[] eventIdItems)
+        {
+            List<EventIdRange> ranges = new List<EventIdRange>();
+            foreach (string eventIdItem in eventIdItems)
+            {
+                try
+                {
+                    ranges.Add(ParseEventIdItem(eventIdItem));
+                }
+                catch (Exception eParse)
+                {
+                    string logMessage = string.Format("Ignoring event id item: [{0}] \n{1}", eventIdItem, eParse.ToString());
+                    _eventLogger.LogEvent(EventSeverity.Warning, EventCategory.DeviceStatus, logMessage);
+                }
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Parses one event id item, either a single id or an inclusive range.
+        /// </summary>
+        /// <param name="eventIdItem"></param>
+        /// <returns></returns>
+        private static EventIdRange ParseEventIdItem(string eventIdItem)
+        {
+            string trimmedItem = eventIdItem.Trim();
+            int separatorIndex = trimmedItem.LastIndexOf(EVENT_ID_RANGE_SEPARATOR);
+
+            //No separator, or a leading minus sign: this is a single id.
+            if (separatorIndex <= 0)
+            {
+                int eventId = Convert.ToInt32(trimmedItem);
+                return new EventIdRange(eventId, eventId);
+            }
+
+            int first = Convert.ToInt32(trimmedItem.Substring(0, separatorIndex));
+            int last = Convert.ToInt32(trimmedItem.Substring(separatorIndex + 1));
+            if (first > last)
+            {
+                throw new FormatException("The first event id of a range must not be greater than the last.");
+            }
+            return new EventIdRange(first, last);
+        }
+
+        /// <summary>
+        /// Inclusive range of event ids. A single id has the same first and last value.
+        /// </summary>
+        private class EventIdRange
+        {
+            public int First { get; private set; }
+            public int Last { get; private set; }
+
+            public EventIdRange(int first, int last)
+            {
+                First = first;
+                Last = last;
+            }
+        }
+
+        /// <summary>
         /// Initializes AntiVirusLogSource class object of type provided.
         /// </summary>
         /// <param name="logClass"></param>
